In the setup dialog, Cancel does not fully cancel. Picking a new Boltwood or export folder redirects the running writer at once, and ticking or clearing the Boltwood checkbox changes the settings in memory, so backing out leaves all three altered. A later OK can then save choices the user had rejected.

These choices should take effect only when OK is pressed, and Cancel should leave both settings and writers as they were. The user should also be able to see, by hovering over each folder button, which folder is set and whether a newly picked one is still waiting for OK.

The dialog treats its controls in two different ways. The data source, units, purge value and auto-export box are saved and applied only when OK runs SaveUserSettings and the methods after it. The two folder buttons and the Boltwood checkbox do not wait. Each folder handler assigns the picked path to Properties.Settings.Default and calls SetExportLocation on the matching writer straight away, and the checkbox is bound with DataSourceUpdateMode.OnPropertyChanged, so a click on it writes writeBoltwoodFile into the same settings object.

The comment above btnSetBoltwoodLocation_Click even admits the result: Cancel does not undo the writer change. It is also only partly reassuring when it says the folder reaches disk when OK saves. Properties.Settings.Default is one shared object, so a rejected folder stays in it after the dialog has gone. The next time someone opens the dialog for another reason and presses OK, the Save call writes that folder out along with everything else.

Take a saved Boltwood folder of C:\Obs. Today the user picks D:\Night, thinks better of it and presses Cancel. The setting now holds D:\Night and the Boltwood writer has been told to use D:\Night, although nothing was confirmed. With the new lines the same steps only put D:\Night in pendingBoltwoodLocation. The setting still reads C:\Obs, the writer has had no call, and the pending value disappears with the dialog instance.

The checkbox misleads in its own way. Suppose writeBoltwoodFile is false, the user ticks the box and cancels. The setting is now true in memory, yet StartWriting is reached only through OK, so nothing has started writing. On the next opening the box comes up ticked while the writer is idle. Switching the binding to DataSourceUpdateMode.Never keeps the flow from setting to control, which fills the box, and stops the flow back until I ask for it.

One alternative is to keep applying at once and roll back on Cancel: remember the old folders in Init, then restore them when the form closes with anything but OK. I do not like that here. The writer would still be redirected for as long as the dialog is open, and a file could land in a folder the user is about to reject. Holding the picks back means there is nothing to undo, and it covers every way of leaving without OK, including the window's close button.

Calling Reload on the settings during Cancel is another tempting shortcut. It would discard every unsaved value in the shared object, including any that other parts of the program have set and not yet saved, and it would do nothing for the two writers. Two nullable strings in the dialog are narrower and easier to follow.

For the checkbox I keep the binding and call WriteValue on it in SaveUserSettings, just before the folders are stored and before Save. WriteValue is the framework's own means of pushing a control's value to the source on demand, and it works with the Never mode. BindWriteBoltwood adds the binding at the start of Init, so looking it up by "Checked" finds it. SetBoltwoodWriter reads the control's Checked directly, so the start or stop decision on OK is the same as today.

Order matters on OK. SaveUserSettings has to store the picked Boltwood folder before it calls Save, because SetBoltwoodWriter passes boltwoodExportLocation from the settings to StartWriting. After the save, ApplyExportLocations gives each picked folder to its writer, and only then does SetBoltwoodWriter run, with ConfigureAutoExport still last. That keeps the sequence a writer sees today: SetExportLocation first, then start, stop or the export switch. If a folder is picked twice, the writer now hears only about the final choice.

I touch the folder settings and the writers only when something was actually picked. Assigning a setting its own value looks harmless, but it can mark a default as changed and have it written to the user's configuration, and calling SetExportLocation on every OK may have side effects in the writers that nobody asked for. The null checks mean that an OK without a pick makes no SetExportLocation call, just as now. If SetExportLocation can throw for an unusable folder, that would now surface on OK, after the save, and not at the moment of picking; that is worth checking in the writers.

Holding the pick back creates a small need of its own. Before, choosing a folder gave no visible sign, and now it does not act yet either, so the dialog should say what it is holding. I put the folder in the tooltip of the button that picks it, using the form's existing toolTip1. A permanent label would mean resizing the group boxes and moving the controls below them, which is a lot of layout for one line of text.

The tooltip has three cases. With C:\Obs saved and nothing picked it shows C:\Obs. After D:\Night is picked it shows D:\Night with "Applies when OK is pressed" on a second line. When neither is set it shows "No folder selected". Picking the folder that is already saved shows the plain path, since OK would change nothing. Init fills both tooltips once, and each successful pick refreshes them.

Reopening the picker in the same session needs care too. Today it starts from the setting, which already holds the last pick. If I left that argument alone, a second click would jump back to the saved folder and seem to have forgotten the first choice. Passing the pending folder, with the saved one as the fallback, keeps today's behaviour. A cancelled picker returns null and leaves an earlier pending pick in place.

MGBoxForm creates the dialog in a using block with itself as the argument, and that keeps working because the constructor does not change. A fresh instance each time also means no pending value can leak from one opening to the next, so I do not clear the fields after applying them. What callers will notice is only the timing: folder and checkbox choices reach the settings and the writers on OK, and not before. The existing comments on parent, on the binding, on the folder handlers and in SetBoltwoodWriter describe the old timing and have to follow.

A test should pin down both exits. After a folder pick and a checkbox toggle, Cancel must leave boltwoodExportLocation, autoExportLocation and writeBoltwoodFile at their earlier values and make no call on either writer. After the same steps, OK must store all three and hand each writer its folder before it is started or switched. The folder picker is modal, so such a test probably has to drive it or set the pending fields by reflection. The checkbox half should use a shown dialog, because the binding becomes active only once the control has been created.

@@ -3,7 +3,9 @@
  * the current values from the shared DataProvider and from user settings into the controls,
  * subscribes to connection, device-type and provider events, and enables or disables the device
  * buttons to match. Pressing OK saves the settings first and then pushes them to the provider, to
- * the parent's writers and to its chart. The subscriptions made in Init are removed in
+ * the parent's writers and to its chart. Newly picked export folders and the state of the
+ * Boltwood checkbox are held in the dialog until then, so Cancel discards them. The tooltips of
+ * the folder buttons show the folder in force. The subscriptions made in Init are removed in
  * FormClosing. Event handlers may arrive on a non-UI thread, so control updates go through Invoke
  * or BeginInvoke.
  */
@@ -26,8 +28,7 @@
     internal class SetupDialog : Form
     {
         /// <summary>
-        /// Supplies the Boltwood writer, the point writer and the chart that OK and the folder
-        /// buttons reconfigure.
+        /// Supplies the Boltwood writer, the point writer and the chart that OK reconfigures.
         /// </summary>
         private MGBoxForm parent;
 
@@ -36,6 +37,17 @@
         /// and DeviceConnected read it.
         /// </summary>
         DataProvider provider;
+
+        /// <summary>
+        /// The Boltwood folder picked in this dialog but not yet confirmed with OK. It is null
+        /// until a folder is picked, and the saved boltwoodExportLocation stays in force.
+        /// </summary>
+        private string pendingBoltwoodLocation;
+
+        /// <summary>
+        /// The same for the point writer's folder and the saved autoExportLocation.
+        /// </summary>
+        private string pendingExportLocation;
 
         private IContainer components;
         private Button btnOk;
@@ -75,11 +87,28 @@
             Init();
         }
 
+        /// <summary>
+        /// Hands the folders picked in this dialog to their writers. A folder that was not picked
+        /// is null, and its writer is left alone.
+        /// </summary>
+        private void ApplyExportLocations()
+        {
+            if (pendingBoltwoodLocation != null)
+            {
+                parent.GetBoltwoodWriter().SetExportLocation(pendingBoltwoodLocation);
+            }
+
+            if (pendingExportLocation != null)
+            {
+                parent.GetPointWriter().SetExportLocation(pendingExportLocation);
+            }
+        }
+
         private void BindWriteBoltwood()
         {
-            // With OnPropertyChanged, toggling the box writes writeBoltwoodFile into the in-memory
-            // settings at once. It reaches disk only when Save runs on OK.
-            cbWriteBoltwoodFile.DataBindings.Add("Checked", Properties.Settings.Default, "writeBoltwoodFile", false, DataSourceUpdateMode.OnPropertyChanged);
+            // With Never, the setting fills the box but toggling the box does not touch the
+            // setting. SaveUserSettings writes the value back explicitly on OK.
+            cbWriteBoltwoodFile.DataBindings.Add("Checked", Properties.Settings.Default, "writeBoltwoodFile", false, DataSourceUpdateMode.Never);
         }
 
         /// <summary>
@@ -100,11 +129,14 @@
 
         /// <summary>
         /// SaveUserSettings runs first, so SetBoltwoodWriter reads the boltwoodExportLocation just
-        /// saved. btnOk's DialogResult closes the dialog after this handler returns.
+        /// saved. ApplyExportLocations comes before the writers are started or switched, so they
+        /// begin with the new folders. btnOk's DialogResult closes the dialog after this handler
+        /// returns.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             SaveUserSettings();
+            ApplyExportLocations();
             SetBoltwoodWriter();
             ConfigureConnectionMode();
             ConfigureDataUnits();
@@ -125,18 +157,18 @@
         }
 
         /// <summary>
-        /// A cancelled picker returns null and changes nothing. Otherwise the new folder applies to
-        /// the writer at once but reaches disk only when OK saves, so Cancel does not undo the
-        /// writer change.
+        /// A cancelled picker returns null and changes nothing. Otherwise the new folder is only
+        /// held in the dialog. It reaches the settings and the writer when OK is pressed, so
+        /// Cancel discards it. The picker opens at an earlier pick if there is one.
         /// </summary>
         private void btnSetBoltwoodLocation_Click(object sender, EventArgs e)
         {
-            string selectedPath = GetSelectedFolderPath(Properties.Settings.Default.boltwoodExportLocation);
+            string selectedPath = GetSelectedFolderPath(pendingBoltwoodLocation ?? Properties.Settings.Default.boltwoodExportLocation);
 
             if (!string.IsNullOrEmpty(selectedPath))
             {
-                Properties.Settings.Default.boltwoodExportLocation = selectedPath;
-                parent.GetBoltwoodWriter().SetExportLocation(selectedPath);
+                pendingBoltwoodLocation = selectedPath;
+                ShowExportLocations();
             }
         }
 
@@ -145,12 +177,12 @@
         /// </summary>
         private void btnSetExportLocation_Click(object sender, EventArgs e)
         {
-            string selectedPath = GetSelectedFolderPath(Properties.Settings.Default.autoExportLocation);
+            string selectedPath = GetSelectedFolderPath(pendingExportLocation ?? Properties.Settings.Default.autoExportLocation);
 
             if (!string.IsNullOrEmpty(selectedPath))
             {
-                Properties.Settings.Default.autoExportLocation = selectedPath;
-                parent.GetPointWriter().SetExportLocation(selectedPath);
+                pendingExportLocation = selectedPath;
+                ShowExportLocations();
             }
         }
 
@@ -355,6 +387,7 @@
             provider.SendCommand(CommonCommands.GetCalibrationValues.GetCommand());
             cbDataSource.SelectedIndexChanged += cbDataSource_SelectedIndexChanged;
             cbAutoExport.Checked = Properties.Settings.Default.autoExport;
+            ShowExportLocations();
             nPurgeAfter.Value = Properties.Settings.Default.purgeAfter;
             ConfigureGPSModeSelect();
             cbMeteoToMount.Init();
@@ -369,12 +402,26 @@
             Properties.Settings.Default.dataUnits = EnumUtility.GetEnumFromString<DataUnits>(cbUnitsSelect.SelectedItem.ToString());
             Properties.Settings.Default.purgeAfter = nPurgeAfter.Value;
             Properties.Settings.Default.autoExport = cbAutoExport.Checked;
+            // The binding never updates the setting by itself, so the box is written back here.
+            cbWriteBoltwoodFile.DataBindings["Checked"].WriteValue();
+
+            // A folder that was not picked keeps its saved value untouched.
+            if (pendingBoltwoodLocation != null)
+            {
+                Properties.Settings.Default.boltwoodExportLocation = pendingBoltwoodLocation;
+            }
+
+            if (pendingExportLocation != null)
+            {
+                Properties.Settings.Default.autoExportLocation = pendingExportLocation;
+            }
+
             Properties.Settings.Default.Save();
         }
         private void SetBoltwoodWriter()
         {
-            // Writing starts with the folder from settings, which btnSetBoltwoodLocation may have
-            // just changed.
+            // Writing starts with the folder from settings, where SaveUserSettings has just stored
+            // any newly picked one.
             if (!cbWriteBoltwoodFile.Checked) { parent.GetBoltwoodWriter().StopWriting(); } else { parent.GetBoltwoodWriter().StartWriting(Properties.Settings.Default.boltwoodExportLocation); }
         }
         private void SetControlLabel(Control control, string label)
@@ -409,6 +456,28 @@
         private void SetupDialog_Load(object sender, EventArgs e)
         {
             SetDisplayOptions();
+        }
+        /// <summary>
+        /// Puts the folder of each writer into the tooltip of the button that picks it. Init calls
+        /// this once, and the folder buttons call it again after each pick.
+        /// </summary>
+        private void ShowExportLocations()
+        {
+            toolTip1.SetToolTip(btnSetBoltwoodLocation, DescribeExportLocation(pendingBoltwoodLocation, Properties.Settings.Default.boltwoodExportLocation));
+            toolTip1.SetToolTip(btnSetExportLocation, DescribeExportLocation(pendingExportLocation, Properties.Settings.Default.autoExportLocation));
+        }
+        /// <summary>
+        /// A picked folder that differs from the saved one is marked as waiting for OK. Otherwise
+        /// the saved folder is shown, or a short text if there is none.
+        /// </summary>
+        private static string DescribeExportLocation(string pendingPath, string savedPath)
+        {
+            if (pendingPath != null && !pendingPath.Equals(savedPath))
+            {
+                return pendingPath + Environment.NewLine + "Applies when OK is pressed";
+            }
+
+            return string.IsNullOrEmpty(savedPath) ? "No folder selected" : savedPath;
         }
         private void btnSatellites_Click(object sender, EventArgs e)
         {
